The build tracker adapter uses a single level for two unrelated decisions. That one level filters which log messages reach the tracker. It also decides whether a failed build reports the full exception text with its stack trace, or only the messages. So anyone who wants full failure details has to accept every verbose log message too. Anyone who wants a quiet log gets stripped-down errors.

Callers should be able to set these two levels independently, and read or change them after construction. Existing code that passes one level must keep behaving exactly as it does today.

Today the adapter stores a tracker and one `Level` in `_threshold`. `BuildLogMessage` forwards a message only when `e.MessageLevel >= _threshold`. `BuildFinished` uses the same field in `_threshold <= Level.Verbose` to choose between two outputs for a `BuildException`. One is `ex.ToString()`, which includes the stack trace. The other is the message text, with each inner exception's message appended on its own line after a four-space indent, stopping at the first inner exception that has no message.

The field's own doc comment calls it "the error threshold level", but it really does double duty. The coupling is the whole problem. A tool that shows the tracker to a user usually wants a readable log at Info. When something goes wrong, though, the stack trace is the most useful part of the report, and the only way to get it is to lower the threshold to Verbose. That floods the tracker with every verbose message for the whole build.

Take a concrete case: an adapter built with `Level.Info`, and a build that fails with a `BuildException` whose message is "Compile failed" and whose inner exception says "file not found". The tracker receives "Compile failed", a newline, then "    file not found", with no stack trace. The alternative is to build with `Level.Verbose`. Then the error becomes the full `ex.ToString()`, but every Verbose message during the build is forwarded as well. Nothing in between is possible.

I want a second level that only governs error detail. The message filter keeps using `_threshold`, and a new `_errorDetailThreshold` replaces `_threshold` in the `BuildFinished` check. The test stays `<= Level.Verbose`, so the meaning of "detailed" does not change; only which level is consulted changes.

The existing two-argument constructor is the public entry point other code uses, so it must keep its signature and its behaviour. I make it chain to a new three-argument constructor, passing `threshold` for both levels. With that, every current caller gets the same filtering and the same error text as before. The example above still yields "Compile failed" plus the indented inner message under `Level.Info`, and `ex.ToString()` under `Level.Verbose`.

The new constructor takes the tracker, the message threshold and the error detail threshold, and assigns all three fields. With `threshold` set to Info and `errorDetailThreshold` set to Verbose, the same failing build now reports the full `ex.ToString()`, while Verbose and Debug messages are still dropped by `BuildLogMessage`. That is exactly the combination that is impossible today.

I also considered reversing the direction instead: a boolean "always include stack trace" option. A boolean would not fit the code's own shape, because it already expresses detail in terms of `Level` and compares against `Level.Verbose`. A second `Level` keeps the same vocabulary and leaves room for the existing comparison unchanged. It also means a caller that already has a "verbose errors" level in its configuration can pass it straight through.

I add public get/set properties for both levels, `Threshold` and `ErrorDetailThreshold`. The adapter is typically hooked up to build events once and then left alone. A host that changes its verbosity at runtime would otherwise have to rebuild the adapter and rewire its handlers. Since the fields are read on every event, a setter takes effect for the next message or the final `BuildFinished` without further work. The properties go in their own region, ahead of the private fields, in the same plain getter/setter style the file's era suggests, without auto-properties.

Some comments become wrong or incomplete and need mending. The summary on `_threshold` says "error threshold level". That is no longer true once errors use their own field, so it becomes the message threshold. The new field gets its own summary. The comment inside `BuildFinished` that says "At Verbose or lower thresholds" now has to say that it is the error detail threshold being checked. I also add a short remarks block on the class explaining the two levels, and parameter docs on both constructors, so a caller can see that the one-level form uses the same level for both.

There are a few edge cases to think through. Non-`BuildException` errors are untouched. They always report "INTERNAL ERROR" with the full `ex.ToString()`, regardless of either level, exactly as now. A successful build still calls `_tracker.BuildFinished(null)`. The inner-message loop also keeps its current behaviour of stopping at the first inner exception with no message. That is a separate concern, and changing it here would alter output for existing callers. Setting the error detail level higher than the message level is allowed too, for example Verbose messages but brief errors; nothing requires the two to be ordered. The field initialiser for `_errorDetailThreshold` is `Level.Info`, matching `_threshold`, though both constructors overwrite it anyway.

A test should pin down three things. First, the two-argument constructor with Info yields the short message-plus-inner form, and with Verbose yields `ex.ToString()`, which is unchanged from now. Second, the three-argument constructor with Info and Verbose forwards an Info message, drops a Verbose one, and still reports the full exception text on failure. Third, setting `ErrorDetailThreshold` after construction switches `BuildFinished` between the short and full forms without affecting which messages `BuildLogMessage` forwards.

@@ -6,15 +6,34 @@
 namespace NAnt.Core.ZALSADEX
 {
     /// <summary>Building proces tracker adapter.</summary>
+    /// <remarks>
+    /// Two levels control the adapter: the message threshold decides which logged messages reach
+    /// the tracker, and the error detail threshold decides how much of a failed build's exception
+    /// is reported. When only one level is given, it is used for both.
+    /// </remarks>
     public class BuildTrackerAdapter
     {
         #region Public methods
 
         /// <summary>Initializes a new instance of the <see cref="BuildTrackerAdapter"/> class.</summary>
+        /// <param name="tracker"> The building process message tracker. </param>
+        /// <param name="threshold"> The level used both for filtering messages and for error detail. </param>
         public BuildTrackerAdapter(IWorkingProcessTracker tracker, Level threshold)
+            : this(tracker, threshold, threshold)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BuildTrackerAdapter"/> class
+        /// with separate levels for messages and for error detail.</summary>
+        /// <param name="tracker"> The building process message tracker. </param>
+        /// <param name="threshold"> Messages below this level are not passed to the tracker. </param>
+        /// <param name="errorDetailThreshold"> When this level is Verbose or lower, a failed build
+        /// reports the full exception text including the stack trace. </param>
+        public BuildTrackerAdapter(IWorkingProcessTracker tracker, Level threshold, Level errorDetailThreshold)
         {
             _tracker = tracker;
             _threshold = threshold;
+            _errorDetailThreshold = errorDetailThreshold;
         }
 
         /// <summary>Handles a MessageLogged event.</summary>
@@ -92,9 +111,10 @@
             string error = null;
             if (ex is BuildException)
             {
-                // At Verbose or lower thresholds the full exception text, including the stack
-                // trace, is sent; otherwise only the messages are.
-                if (_threshold <= Level.Verbose)
+                // At Verbose or lower error detail thresholds the full exception text, including
+                // the stack trace, is sent; otherwise only the messages are. The message threshold
+                // plays no part here.
+                if (_errorDetailThreshold <= Level.Verbose)
                 {
                     error = ex.ToString();
                 }
@@ -130,13 +150,36 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>Gets or sets the level below which logged messages are not passed to the tracker.</summary>
+        public Level Threshold
+        {
+            get { return _threshold; }
+            set { _threshold = value; }
+        }
+
+        /// <summary>Gets or sets the level that decides how much detail a failed build reports.</summary>
+        /// <remarks>At Verbose or lower, a <see cref="BuildException"/> is reported with its full
+        /// text including the stack trace; otherwise only its messages are reported.</remarks>
+        public Level ErrorDetailThreshold
+        {
+            get { return _errorDetailThreshold; }
+            set { _errorDetailThreshold = value; }
+        }
+
+        #endregion
+
         #region Private member variables
 
         /// <summary>The building process message tracker.</summary>
         private IWorkingProcessTracker _tracker = null;
 
-        /// <summary>Record the error threshold level.</summary>
+        /// <summary>Record the message threshold level.</summary>
         private Level _threshold = Level.Info;
+
+        /// <summary>Record the error detail threshold level.</summary>
+        private Level _errorDetailThreshold = Level.Info;
 
         #endregion
     }
